The helper for editing layout formulas answers the same question twice: what shape a formula has and where its integer constant sits. ChangeExpressionValue and IsComplexFormula each do their own nested type tests, and the two unary and plain branches of ChangeExpressionValue repeat the same token update. IsDesignMode and the two MoveOnScreen overloads also spell out the same steps more than once.

These utilities should each state the rule once, so a new formula shape only has to be taught in one place. Callers must see no change: the same properties get written with the same text, and the same formulas count as complex.

ChangeExpressionValue and IsComplexFormula both start from a TemplateProperty and ask whether its expression is a TypeConvert around an integer Constant. ChangeExpressionValue goes one step further and also accepts a TypeConvert around a UnOp whose operand is such a constant. IsComplexFormula calls only the plain form simple, so a unary formula stays complex. The same pattern matching is written twice, with a cast after every `is` test except IsComplexFormula's test for `Constant<int>`. The unary and plain branches then repeat the assignment to `intConstant.token.val` and the call to `VisEngine.CreateOrSetTemplateProperty`. They differ only in which formula text is stored.

The fix I want is one private helper that finds the converted integer constant and reports whether a unary operator wraps it. It returns the `Constant<int>` or null for any other shape, with an out flag for the unary case. Both public methods then become short. ChangeExpressionValue writes the token and picks the formula text from the flag. IsComplexFormula returns true unless a constant was found without a unary operator around it.

An alternative would be to let IsComplexFormula call into ChangeExpressionValue's logic, or to add a small enum for the formula shape. An enum is more than two callers need, and it would put a new public-looking type into a utility class. A bool out parameter matches what the code already tells apart: the unary case and the plain case. A helper that returns a bare bool "is simple" would not do, because ChangeExpressionValue needs the constant itself to write the token. Returning the constant together with the flag serves both callers.

Order matters in ChangeExpressionValue. In the plain case the stored formula comes from `VisTool.Parser.GetFormulaFromTokens(property.startChain)`, which reads the tokens. So the token value has to change before that call, as it does today. In the new body the token assignment comes first, and only then is the formula string built through the conditional. The unary case still stores only `value.ToString()` and drops the operator. I keep both existing comments next to the two arms of the conditional, so the reason for that difference stays stated.

The null handling has to match too. Today both methods return early for a null property or a null `expr`. ChangeExpressionValue does nothing, and IsComplexFormula returns false. The helper returns null in that case, which makes ChangeExpressionValue return before touching anything. IsComplexFormula must not treat that null as complex, so it keeps its own early `return false` guard ahead of the helper call. When the UnOp's operand is not an integer constant, the helper must return null with the flag cleared. I set the flag from whether the `as` cast succeeded, so the flag is never true alongside a null result.

Two worked cases check the equivalence. Take a property whose expression is a TypeConvert around the constant 10, with value 12. Today the first branch sets the token to "12" and stores the rebuilt formula, which is probably "12". IsComplexFormula returns false. Under the new lines the helper returns that constant with the flag false. The token becomes "12", the same rebuilt text is stored, and IsComplexFormula gets a non-null constant with no unary flag, so it returns false. Now take a TypeConvert around a UnOp around the constant 5, with value 8. Today the token becomes "8" and the stored formula is exactly "8", while IsComplexFormula returns true because the plain-constant test fails. Under the new lines the helper returns the constant with the flag true. The token becomes "8", "8" is stored, and IsComplexFormula returns true because of the flag.

The `as` casts assume that TypeConvert, UnOp and `Constant<int>` are reference types. The existing code casts `conversion.e` to `Constant<int>` and stores it, and the expression members are typed as Expression, so this is almost certainly so. FindContainer in the same class already uses `as` the same way.

IsDesignMode reads `VisEngine.InteractionMode` three times into three named booleans and then ORs them. I read the mode once into a local of type `VisEngine.interactionModeType` and return a single OR of the three equality tests. I avoid a switch statement because I have not checked that `interactionModeType` is an enum with constant members, and plain equality works either way. The result is the same for every mode. The property is now read once per call instead of three times, which no caller can tell apart from before.

The five-argument MoveOnScreen repeats the body of the three-argument overload. It can call that overload for Left and Top and then set Width and Height. The order of the assignments stays Left, Top, Width, Height, which matters if the setters on VisComponent react to each change. The signatures stay as they are, so the resize and move commands, which call ChangeExpressionValue for each edge property, and the other callers of these helpers compile unchanged.

A test should pin down both formula shapes for both public methods. The plain constant should get a rebuilt formula and count as not complex. The unary constant should get the bare number and count as complex. A UnOp around a non-constant should leave the property untouched and count as complex. A null property or a null expression should be a no-op and count as not complex. For IsDesignMode, the three design modes should return true and any other mode false.

@@ -15,13 +15,10 @@
         public static bool IsDesignMode()
         {
 
-            bool is_in_design_time = (VisEngine.InteractionMode == VisEngine.interactionModeType.MODE_DESIGN);
-            bool is_in_image_design_time = (VisEngine.InteractionMode == VisEngine.interactionModeType.MODE_IMAGE_DESIGN);
-            bool is_in_template_design_time = (VisEngine.InteractionMode == VisEngine.interactionModeType.MODE_TEMPLATE_DESIGN);
-
-            bool result = is_in_design_time || is_in_image_design_time || is_in_template_design_time;
-
-            return result;
+            VisEngine.interactionModeType mode = VisEngine.InteractionMode;
+            return mode == VisEngine.interactionModeType.MODE_DESIGN
+                || mode == VisEngine.interactionModeType.MODE_IMAGE_DESIGN
+                || mode == VisEngine.interactionModeType.MODE_TEMPLATE_DESIGN;
         }
 
         /// <summary>
@@ -30,33 +27,42 @@
         /// </summary>
         public static void ChangeExpressionValue(TemplateProperty property, int value)
         {
-            if (property == null || property.expr == null) return;
+            bool underUnaryOperator;
+            Constant<int> intConstant = FindConvertedIntConstant(property, out underUnaryOperator);
+            if (intConstant == null) return;
 
-            Expression expression = property.expr;
-            if (expression is TypeConvert)
-            {
-                TypeConvert conversion = (TypeConvert)expression;
-                if (conversion.e is Constant<int>)
-                {
-                    Constant<int> intConstant = (Constant<int>)conversion.e;
-                    intConstant.token.val = value.ToString();
-                    // The formula text is rebuilt from the changed tokens, so any text around the
-                    // constant is kept.
-                    VisEngine.CreateOrSetTemplateProperty(property.tpl, property.Name, VisTool.Parser.GetFormulaFromTokens(property.startChain).Trim());
-                }
-                else if (conversion.e is UnOp)
-                {
-                    UnOp unop = (UnOp)conversion.e;
-                    if (unop.e1 is Constant<int>)
-                    {
-                        Constant<int> intConstant = (Constant<int>)unop.e1;
-                        intConstant.token.val = value.ToString();
-                        // For a unary form only the bare number is stored, so the operator in the
-                        // formula is dropped.
-                        VisEngine.CreateOrSetTemplateProperty(property.tpl, property.Name, value.ToString());
-                    }
-                }
-            }
+            intConstant.token.val = value.ToString();
+            string formula = underUnaryOperator
+                // For a unary form only the bare number is stored, so the operator in the
+                // formula is dropped.
+                ? value.ToString()
+                // The formula text is rebuilt from the changed tokens, so any text around the
+                // constant is kept.
+                : VisTool.Parser.GetFormulaFromTokens(property.startChain).Trim();
+            VisEngine.CreateOrSetTemplateProperty(property.tpl, property.Name, formula);
+        }
+
+        /// <summary>
+        /// Returns the integer constant that a formula converts, either directly or under a unary
+        /// operator, or null for a missing property or formula and for formulas of any other shape.
+        /// </summary>
+        private static Constant<int> FindConvertedIntConstant(TemplateProperty property, out bool underUnaryOperator)
+        {
+            underUnaryOperator = false;
+            if (property == null || property.expr == null) return null;
+
+            TypeConvert conversion = property.expr as TypeConvert;
+            if (conversion == null) return null;
+
+            Constant<int> intConstant = conversion.e as Constant<int>;
+            if (intConstant != null) return intConstant;
+
+            UnOp unop = conversion.e as UnOp;
+            if (unop == null) return null;
+
+            intConstant = unop.e1 as Constant<int>;
+            underUnaryOperator = intConstant != null;
+            return intConstant;
         }
         /// <summary>
         /// Only a type conversion of a plain integer constant counts as simple; a missing property
@@ -66,13 +72,9 @@
         {
             if (property == null || property.expr == null) return false;
 
-            Expression expression = property.expr;
-            if (expression is TypeConvert)
-            {
-                TypeConvert conversion = (TypeConvert)expression;
-                if (conversion.e is Constant<int>) return false;
-            }
-            return true;
+            bool underUnaryOperator;
+            Constant<int> intConstant = FindConvertedIntConstant(property, out underUnaryOperator);
+            return intConstant == null || underUnaryOperator;
         }
 
         // returns true, if the distance between points is greater than 5; else returns false.
@@ -120,8 +122,7 @@
         /// <param name="height">new height</param>
         public static void MoveOnScreen(VisTool.VisComponent instance, int x, int y, int width, int height)
         {
-            instance.Left = x;
-            instance.Top = y;
+            MoveOnScreen(instance, x, y);
             instance.Width = width;
             instance.Height = height;
         }
